The airport page test only has weather and NOTAMs for one airport, and every airfield it seeds lies south of the equator. A page that marked every latitude as south, or that kept showing one airport's comms, weather or NOTAMs after another was picked, would go unnoticed. A pilot acting on the wrong airport's data is the worst thing this page could cause. The walk should also visit a northern airfield with data of its own, check its header and tabs, then return to Sydney and check that neither airport shows the other's information.

The test seeds a database and some realtime entries and then drives the phone through the airport page. The opening comment says plainly that the weather and NOTAM entries are for one airport. The database rows agree: Sydney has comms and a chart, while the other airfield, YEQT, has nothing beyond its own row. The checks on comms, weather and NOTAMs can therefore only show that Sydney's data appears, not that it goes away when it should.

The second gap is the hemisphere. Sydney sits at -33.9461 and YEQT at -0.5, both negative. A page that put S after every latitude would be right for both rows, so no seeded airfield can tell a correct rule from a constant letter. A positive latitude is the only input that separates them.

One extra airfield closes both gaps. I add YNOR at 9.25 with altitude 340, one tower frequency, a METAR, an ATIS and a NOTAM. The latitude is chosen so the arithmetic is easy to read and exact in a float: 9 whole degrees, then 0.25 × 60 = 15.000 minutes. The expected label is 9' 15.000" N. With the present rows no such input reaches the page. With the new one, a constant S fails straight away.

I could give YEQT the extra data instead of adding a row, but it is south of the equator by design and would leave the N case open. A separate test method is another option, but the phone, the database and the settings are driven as one long session here. What I want to see is one airport replacing another in that same session, and a fresh start could hide exactly the leftovers I am looking for. So the visit belongs inside the existing walk.

Its place matters. Right after the phone number check, the comms rows are on screen, because that check has just tapped one of them. I expect the comms tab to remain selected when another airport is picked at that point, so YNOR's frequency can be checked without a command that names the comms tab. Its seeded value is 118.25 and the page should show 118.250, while Sydney's 120.500 should be gone. I do not assert that Sydney's phone number is absent from the whole screen text, because the dialled tel: address contains it and may still be reported there.

The weather check uses texts that share no distinctive wording with Sydney's. YNOR should show its own METAR followed by its own ATIS, joined the same way as Sydney's, and neither the METAR YSSY prefix nor SYDNEY ATIS KILO should appear. Its issue time is 225 minutes back, so the expected age is 3 Hours 45 Minutes. That is a different hour count and a different remainder from Sydney's 30 minutes, so an age left over from the other airport cannot pass.

The age is measured against the real clock, which makes distance between seeding and checking a risk. If more than a minute passed, 45 would become 46. The northern visit comes early in the walk, before the RAIM and chart waits, so the gap should be short. It does sit ahead of Sydney's own 30 minute check, but it adds only a handful of commands and no waiting.

For the NOTAM I seed the same three fields that a NOTAM probably needs (name, text and creation time) and set the pilot's entry for it to true in the same way as the YSSY one. That keeps the expected row in the same form, with the single line marker, so the only difference under test is whose NOTAM it is. YNOR should show TWY A CLOSED and not RWY 07/25 CLOSED. What the page shows for an airfield with no entries at all is a separate question, and I leave it alone.

The walk then goes back to Sydney, since the later steps expect that page. I check the identifier and the 33' 56.766" S label again, which shows that the hemisphere follows the airport in both directions. I also add two negative checks to Sydney's own tabs: no METAR YNOR on the weather tab and no TWY A CLOSED on the NOTAM tab. Every existing assertion stays as it is, and YNOR gets no chart, so the chart steps have nothing new to deal with.

The opening comment has to change too, because "for one airport" stops being true. Some expectations are inferences from how the southern rows are displayed, namely the letter N, the hour wording for three hours and the trailing zero in 118.250. They follow the forms already expected, but they still have to be confirmed by running the test. If one fails, I would look at the page before touching the expectation.

@@ -1,7 +1,8 @@
 /*
  * Seeds a navigation database, a served chart PDF, and realtime-database weather and NOTAM entries
- * for one airport, then walks the airport page's tabs: header, comms, weather, NOTAMs, RAIM and
- * charts. The phone is driven by text commands, and later checks depend on earlier state, such as
+ * for two airports, then walks the airport page's tabs: header, comms, weather, NOTAMs, RAIM and
+ * charts. A visit to the second airport, north of the equator, checks that neither airport shows
+ * the other's data. The phone is driven by text commands, and later checks depend on earlier state, such as
  * the chart being saved before it is reopened. It ends by restarting the app and reopening the
  * same page, checking that the NOTAMs come back without a crash.
  */
@@ -29,6 +30,9 @@
 				db.Insert (new TerminalDatabaseModel { ID = 1, identifier = "YSSY", name = "SYDNEY", type = "AD", latitude = -33.9461f, longitude = 151.1772f, tile = 1, altitude = 21 });
 				db.Insert (new TerminalCommsDatabaseModel { airportId = "1", type = "TWR", description = "Sydney Tower", frequency = "120.5" });
 				db.Insert (new TerminalCommsDatabaseModel { airportId = "1", type = "PHONE", description = "Briefing", frequency = "296695555" });
+				// The only airfield north of the equator, with a frequency of its own.
+				db.Insert (new TerminalDatabaseModel { ID = 3, identifier = "YNOR", name = "NORTHERN", type = "AD", latitude = 9.25f, longitude = 151f, tile = 1, altitude = 340 });
+				db.Insert (new TerminalCommsDatabaseModel { airportId = "3", type = "TWR", description = "Northern Tower", frequency = "118.25" });
 				// The chart address is the server's base address with its scheme removed.
 				db.Insert (new DAPChartDatabaseModel { airportID = "1", seq_id = -1, name = "Aerodrome chart", chartType = "APT", url = AppData.Server.BaseUrl.Substring ("http://".Length) + "/dap/YSSY_ad.pdf" });
 				db.Insert (new TerminalDatabaseModel { ID = 2, identifier = "YEQT", name = "EQUATOR", type = "AD", latitude = -0.5f, longitude = 151f, tile = 1 });
@@ -44,6 +48,16 @@
 			// Signed in at an earlier start: Firebase still has the user.
 			Firebase.Auth.FirebaseAuth.Instance.SignInWithCustomTokenAsync ("pilot").Wait ();
 			Firebase.Database.FirebaseDatabase.Instance.GetReference ("users/pilot/notams/YSSY/C1234_26").SetValueAsync ("true");
+			// The northern airfield's entries share no wording with Sydney's, so a mix-up shows.
+			var northern = Firebase.Database.FirebaseDatabase.Instance.GetReference ("Airport/YNOR");
+			northern.Child ("METAR/metar_text").SetValueAsync ("METAR YNOR 140600Z 09015KT 9999 31/25 Q1009");
+			// Issued 3 hours 45 minutes ago.
+			northern.Child ("METAR/time").SetValueAsync (DateTime.UtcNow.AddMinutes (-3 * 60 - 45).ToString ("s") + "Z");
+			northern.Child ("ATIS/atis_text").SetValueAsync ("NORTHERN ATIS LIMA");
+			northern.Child ("NOTAM/C2345_26/notam").SetValueAsync ("C2345/26");
+			northern.Child ("NOTAM/C2345_26/text").SetValueAsync ("TWY A CLOSED");
+			northern.Child ("NOTAM/C2345_26/created").SetValueAsync (DateTime.UtcNow.AddDays (-1).ToString ("s") + "Z");
+			Firebase.Database.FirebaseDatabase.Instance.GetReference ("users/pilot/notams/YNOR/C2345_26").SetValueAsync ("true");
 
 			// T7: find the airport and pick it; T1, T2: its header and comms.
 			Do ("tap tab_fragment_terminal");
@@ -63,9 +77,38 @@
 			Assert.Contains ("terminalCommFrequency [TextView] \"0296695555\"", screen);
 			Assert.Contains ("browser: tel:0296695555", Do ("tap terminalCommTitle"));
 
+			// Picking the northern airfield replaces Sydney's header and comms with its own.
+			Do ("menu editTerminals");
+			Do ("type terminalSearch YNO");
+			screen = Do ("pick terminalList 0");
+			Assert.Contains ("terminalLabel [TextView] \"YNOR\"", screen);
+			Assert.Contains ("terminalAltitudeLabel [TextView] \"340ft MSL\"", screen);
+			// The latitude 9.25 shows 9, then 0.25 × 60 = 15.000, marked N because the value is
+			// positive.
+			Assert.Contains ("terminalLatLabel [TextView] \"9' 15.000\" N\"", screen);
+			Assert.Contains ("terminalCommFrequency [TextView] \"118.250\"", screen);
+			Assert.DoesNotContain ("terminalCommFrequency [TextView] \"120.500\"", screen);
+			// Its weather and NOTAM tabs hold nothing of Sydney's either.
+			screen = Do ("tap terminalMetButton");
+			Assert.Contains ("METAR YNOR 140600Z 09015KT 9999 31/25 Q1009\\n\\nNORTHERN ATIS LIMA", screen);
+			Assert.Contains ("terminalTAFWeatherTimeSinceIssue [TextView] \"Time Since Issue: 3 Hours 45 Minutes\"", screen);
+			Assert.DoesNotContain ("METAR YSSY", screen);
+			Assert.DoesNotContain ("SYDNEY ATIS KILO", screen);
+			screen = Do ("tap terminalNOTAMButton");
+			Assert.Contains ("notamNameTextView [TextView] \"TWY A CLOSED\" (single line)", screen);
+			Assert.DoesNotContain ("RWY 07/25 CLOSED", screen);
+
+			// Back to Sydney, whose latitude is south again, for the rest of the tabs.
+			Do ("menu editTerminals");
+			Do ("type terminalSearch YSSY");
+			screen = Do ("pick terminalList 0");
+			Assert.Contains ("terminalLabel [TextView] \"YSSY\"", screen);
+			Assert.Contains ("terminalLatLabel [TextView] \"33' 56.766\" S\"", screen);
+
 			// T3: METAR, ATIS and TAF from the realtime database; T4: the NOTAMs.
 			screen = Do ("tap terminalMetButton");
 			Assert.Contains ("METAR YSSY 140600Z 18010KT CAVOK 22/12 Q1016\\n\\nSYDNEY ATIS KILO", screen);
+			Assert.DoesNotContain ("METAR YNOR", screen);
 			Assert.Contains ("terminalTAFWeatherTimeSinceIssue [TextView] \"Time Since Issue: 30 Minutes\"", screen);
 			// Moving the issue time back 26 hours 30 minutes changes the text on the next tap of
 			// the tab.
@@ -73,6 +116,7 @@
 			Assert.Contains ("terminalTAFWeatherTimeSinceIssue [TextView] \"Time Since Issue: 26 Hours 30 Minutes\"", Do ("tap terminalMetButton"));
 			screen = Do ("tap terminalNOTAMButton");
 			Assert.Contains ("notamNameTextView [TextView] \"RWY 07/25 CLOSED\" (single line)", screen);
+			Assert.DoesNotContain ("TWY A CLOSED", screen);
 
 			// T5: RAIM from the briefing API; T6: a chart downloaded and opened in the PDF viewer.
 			Do ("tap terminalRAIMButton");
